A panel's colour depth is held only as text, and so is its colour name. Anyone who needs the depth in bits, the number of colours it allows, or whether the colour name is one of FullColor, Mono and TwoColor must parse and compare strings themselves. Let the colour information answer these questions itself, with a clear "no answer" when the depth is missing, not a whole number, or outside 1 to 48 bits. Also allow building it from a numeric depth, rejecting values outside that range. Stored text, copying and equality must stay as they are.

The class is a holder for two strings. The constructor stores the colour and depth exactly as given, and its comment says there is no check on whether the depth is numeric. The Depth property says the same from the other side: the value is text and nothing parses or range-checks it. Yet the property's summary gives the unit as bits, so the value is meant as a number, and the class offers no way to get at that number.

The cause is simply that interpretation was left to whoever reads the value. Each reader then has to choose a parse call, a culture, a treatment of blanks and a reaction to bad text, and those choices can easily differ. The colour name has a similar gap: the three expected values appear only inside the summary of the Color property, so code that tests for one of them has to repeat the literal.

I want to keep the strings as the stored truth and add readings on top of them. Changing Depth to an integer would be the obvious alternative, but it breaks anyone assigning or reading a string, and it loses text such as "024" that the class keeps today. Rejecting bad text in the setter is no better, because an assignment that succeeds now would start to throw.

So I add three methods: one that gives the depth in bits, one that gives the number of colours, and one that tells whether the colour name is a known one. The first two return nullable values. A missing or unreadable depth is an ordinary state here, since both strings may be null, so a null answer suits it better than an exception. It also cannot be mistaken for a real depth, as a zero or minus one could be.

I prefer methods to extra properties. The summaries of Color and Depth end with a word meaning node, which suggests that the properties probably map to elements of a stored document. A computed property might be picked up by something that walks properties; a method makes it plain that the value is derived and keeps the set of properties unchanged.

For parsing I use the integer TryParse with the invariant culture and only leading and trailing white space allowed. That means digits alone: no sign, no thousands separator, no decimal point. Surrounding blanks are harmless in text of this sort, and leading zeros parse naturally. A null string makes TryParse return false, so it needs no separate test.

The range needs a lower and an upper limit. Zero bits describes no panel, so the lower limit is 1. For the upper limit I take 48, which is sixteen bits for each of three channels and leaves room above the usual 24. It also keeps the colour count safely inside a long. Both limits are private constants, because the numeric constructor and the reading method must agree on them.

Take a depth of "024". Under the present lines a caller gets the string "024" back and nothing more. With the new methods Depth still returns "024", the depth in bits is 24, and the colour count is one shifted left by 24, which is 16777216. The shift has to start from a long: with an int, a depth of 32 would wrap round and yield 1 instead of 4294967296.

Now take "24bit". Today it is stored without complaint, and a caller that runs it through int.Parse gets a FormatException. Afterwards it is still stored without complaint, but both the bit depth and the colour count come back null. "0", "49" and "-8" give null as well, the first two by range and the last because no sign is allowed.

The colour count is purely two to the power of the depth. I do not adjust it for the colour name, because nothing here says how a TwoColor or Mono panel divides its bits, and guessing would produce wrong numbers that look right. The remark on the method says that only the depth is used, so nobody expects padding bits to be subtracted.

For the colour names I publish three constants with the same spelling as the property summary, and compare with the string equality operator. It is ordinal and case-sensitive, so "mono" is not a known colour. That matches the exact text comparison used for equality: two objects that are equal always get the same answer. The setter goes on accepting any name.

The extra constructor takes the depth as an int and writes it as invariant digits, so 24 becomes "24" and two objects built from the same number and colour carry the same text. Here an out-of-range number is a programming mistake, so it throws ArgumentOutOfRangeException. Overload resolution stays safe: a null second argument cannot convert to int, so such a call still binds to the string version.

Equality is the tempting thing to alter, since "8" and "08" describe the same depth but compare as different. I leave it alone. The panel information class relies on this comparison for its own and also clones the object, so a looser rule would change results elsewhere. I extend the comment at the depth comparison to say that these texts read as the same number while equality stays on the text. The comment in the Depth getter claiming that nothing parses the value becomes false and has to be reworded, and the file's opening description should mention the new readings.

Tests should pin the bit depth for "24", "024", " 8 ", null, the empty string, "24bit", "-8", "0", "1", "48" and "49", and the colour count for 1, 24 and 32 bits, the last to catch a narrowed shift. They should check that the numeric constructor stores "24" for 24 and throws for 0 and 49, that each known name is accepted while "mono" and null are not, and that "24" and "024" remain unequal.

@@ -2,9 +2,11 @@
  * Holds a colour name and a depth, both as strings, with copy and comparison support. Clone copies
  * both values. Equals checks Color and then Depth with the same null-aware ordinal rule, returning
  * false at the first difference. Because Depth is text, numeric sameness is not enough: "24" and
- * "024" are unequal.
+ * "024" are unequal. The stored text can also be read on demand: the depth as a number of bits, the
+ * number of colours that depth allows, and whether the colour is one of the known names.
  */
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.PanelInformationNS
 {
@@ -25,6 +27,31 @@
         /// パネルカラーの深度
         /// </summary>
         private string m_Depth;
+
+        /// <summary>
+        /// 色：フルカラー
+        /// </summary>
+        public const string FullColor = "FullColor";
+
+        /// <summary>
+        /// 色：モノクロ
+        /// </summary>
+        public const string Mono = "Mono";
+
+        /// <summary>
+        /// 色：2色
+        /// </summary>
+        public const string TwoColor = "TwoColor";
+
+        /// <summary>
+        /// 有効な深度の下限(単位：bit)
+        /// </summary>
+        private const int MinDepthBits = 1;
+
+        /// <summary>
+        /// 有効な深度の上限(単位：bit)
+        /// </summary>
+        private const int MaxDepthBits = 48;
         #endregion
 
         #region コンストラクタ
@@ -48,6 +75,21 @@
             // whether the depth is numeric.
             m_Color = color;
             m_Depth = depth;
+        }
+
+        /// <summary>
+        /// <para>[A]ColorInformationクラスのコンストラクタ</para>
+        /// <para>[B]機  能：深度をbit数で受け取るコンストラクタ</para>
+        /// <para>[C]備  考：範囲外の深度はArgumentOutOfRangeExceptionとする</para>
+        /// </summary>
+        public ColorInformation(string color, int depthBits)
+        {
+            if ((depthBits < MinDepthBits) || (depthBits > MaxDepthBits))
+                throw new ArgumentOutOfRangeException("depthBits");
+
+            m_Color = color;
+            // Plain digits without leading zeros, so equal numbers always give equal text.
+            m_Depth = depthBits.ToString(CultureInfo.InvariantCulture);
         }
         #endregion
 
@@ -103,6 +145,7 @@
                 if ((this.m_Depth != null) && (obj.Depth != null))
                 {
                     // Ordinal text comparison: "8" matches "8" but not "08" or "8 ".
+                    // GetDepthBits reads all of these as 8, but equality stays on the text.
                     if (!obj.Depth.Equals(this.m_Depth))
                         return false;
                 }
@@ -113,9 +156,57 @@
         }
         #endregion
 
+        #region 値の解釈
+        /// <summary>
+        /// <para>[A]GetDepthBitsメソッド</para>
+        /// <para>[B]機  能：深度をbit数(整数)として取得する</para>
+        /// <para>[C]備  考：未設定、整数以外、範囲外の場合はnullを返す</para>
+        /// </summary>
+        public int? GetDepthBits()
+        {
+            int bits;
+
+            // Digits only, with optional surrounding white space; signs and separators are refused.
+            if (!int.TryParse(m_Depth, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out bits))
+                return null;
+
+            if ((bits < MinDepthBits) || (bits > MaxDepthBits))
+                return null;
+
+            return bits;
+        }
+
+        /// <summary>
+        /// <para>[A]GetColorCountメソッド</para>
+        /// <para>[B]機  能：深度から表現可能な色数を取得する</para>
+        /// <para>[C]備  考：深度のみから計算する。深度が無効な場合はnullを返す</para>
+        /// </summary>
+        public long? GetColorCount()
+        {
+            int? bits = GetDepthBits();
+            if (!bits.HasValue)
+                return null;
+
+            // The shift must be done on a long: an int would wrap from 32 bits upwards.
+            return 1L << bits.Value;
+        }
+
+        /// <summary>
+        /// <para>[A]IsKnownColorメソッド</para>
+        /// <para>[B]機  能：色が既知の値かどうかを判定する</para>
+        /// <para>[C]備  考：大文字と小文字を区別する</para>
+        /// </summary>
+        public bool IsKnownColor()
+        {
+            return (m_Color == FullColor) || (m_Color == Mono) || (m_Color == TwoColor);
+        }
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// 色(FullColor/Mono/TwoColor)_ノード
+        /// 設定時の検査は行わない。判定はIsKnownColorを使用する
         /// </summary>
         public string Color
         {
@@ -128,7 +219,8 @@
         /// </summary>
         public string Depth
         {
-            // Depth is kept as text; nothing parses or range-checks it.
+            // Depth is kept as text and is not checked when set; GetDepthBits parses and
+            // range-checks it on demand.
             get { return m_Depth; }
             set { m_Depth = value; }
         }
